The degree list gives one row per guild link instead of one per degree, so a degree assigned to several guilds appears several times with the same title and ID. A degree without any active link does not appear at all, and nothing here tells how widely a degree is used. The list should show each linked degree once, with the same columns and the same order by ID. There should also be an overview of every degree that is not deleted, with its number of active links, zero included, so that unused degrees can be found.

GetListDegrees joins dbo.Degree to dbo.BusinessDegree and selects only DegreeTitle and BusinessDegree.DegreeID. The join works at the level of links, so the result has one row for every active link, while the two selected columns describe only the degree. Nothing in a row says which link it came from, which makes the repeated rows indistinguishable. The license form takes this table through GetListDegrees, and a list of degrees that repeats entries is of little use for choosing one.

A small example shows it. Suppose degree 3, "Gold", has two active links and one link with IsDeleted set to 1, and degree 5, "Silver", has no links. The present query returns "Gold", 3 twice: the deleted link is filtered out, the two active ones each produce a row, and "Silver" is dropped by the inner join. After the change the list holds "Gold", 3 once, and the new overview holds "Gold" with a count of 2 and "Silver" with a count of 0.

The shortest repair would be a DISTINCT in the existing query. That removes the repetition, but it also throws away the one piece of information the repetition carried, namely how many links there are, and it still says nothing about degrees with none. Since I need the count for the overview anyway, I prefer one query that returns every non-deleted degree with its number of active links, and I derive the list from it by keeping the rows whose count is above zero. The rule for what counts as deleted then stands in one place for both results.

For the count I use a subquery on dbo.BusinessDegree rather than a left join with GROUP BY. The outer query reads only dbo.Degree, so each of its rows yields one result row however many links match. It also avoids grouping by the title, which depends on that column having a type that can be grouped. Both isnull tests survive: the one on dbo.Degree stays in the outer WHERE, and the one on dbo.BusinessDegree moves into the subquery. A link whose IsDeleted is null therefore still counts as active, and a degree whose only links are deleted gets 0 and stays out of the list, as it does today.

Two details of the schema are inferred. DegreeTitle has no table prefix in the present query; it is probably a column of dbo.Degree, and the new query depends on that. The ID now comes from dbo.Degree instead of the link table. The join compares the two columns, so the values agree, and they are probably both int, but that is worth checking because SqlQuery has to put the value into an int property. COUNT(*) is an int in SQL Server, so LinkCount maps without a cast.

The list must keep its shape for the form that calls it. I still hand ToDataTable a list of DegreeTitleS, with DegreeTitle and DegreeID as its only properties, so the extra count does not leak into that table. The helper probably makes its columns from the property names, which is a good reason not to add a property to DegreeTitleS. The overview gets its own row class, DegreeUsageS, and its own public method, GetDegreeUsage. The ordering by DegreeID happens in the query, and Where and Select keep the sequence, so the list stays in ID order.

This has a consequence for the comments. DegreeTitleS is no longer filled by SqlQuery, so its remark about matching the query's column names stops being true there and belongs on DegreeUsageS. The comment at the top describes the degree list as the only exception to delegating to DegreeDal, and it has to mention the overview as well.

The cost is that GetListDegrees now reads unlinked degrees and drops them in memory. For a table of degree titles I find that acceptable, and it is cheaper to maintain than a second query that differs only in one condition. I leave narrowing by title or showing only unused degrees to whoever uses the overview, since the returned DataTable can be filtered on LinkCount.

Tests need a database with a few prepared rows: a degree with two active links, one with a single link whose IsDeleted is null, one with only a deleted link, one with no link, and a deleted degree that still has an active link. The list should contain the first two, once each, in ID order and with just its two columns. The overview should contain the first four with counts 2, 1, 0 and 0, and the deleted degree should appear in neither.

@@ -1,8 +1,8 @@
 /*
  * Business layer for degrees: each method creates a fresh DegreeDal and delegates to it, except
- * the degree list, which runs raw SQL through the shared context and converts the rows to a
- * DataTable. Add and edit run a title check first and return -2 instead of writing when that check
- * fails.
+ * the degree list and the degree usage overview, which share one raw SQL query through the shared
+ * context and convert the rows to a DataTable. Add and edit run a title check first and return -2
+ * instead of writing when that check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,20 @@
         
        public System.Data.DataTable GetListDegrees()
        {
-           // Rows whose IsDeleted is null count as not deleted in both tables, and the join means
-           // only degrees with a BusinessDegree link are listed.
-           String Query = String.Format("SELECT DegreeTitle,BusinessDegree.DegreeID \t\t\t\t\r\n    FROM dbo.Degree  JOIN dbo.BusinessDegree  ON dbo.Degree.DegreeID = dbo.BusinessDegree.DegreeID \t\t\t\t\t \r\n    WHERE        (isnull(dbo.Degree.IsDeleted,0) = 0  AND isnull(dbo.BusinessDegree.IsDeleted,0) = 0)    ORDER BY DegreeID");
-           List<DegreeTitleS> result = CalneRex.Dal.CommonDbUtilities.Db.Database.SqlQuery<DegreeTitleS>(Query).ToList();
+           // Only degrees with at least one active BusinessDegree link are listed, each of them
+           // once, however many links it has.
+           List<DegreeTitleS> result = LoadDegreeUsage()
+               .Where(d => d.LinkCount > 0)
+               .Select(d => new DegreeTitleS { DegreeTitle = d.DegreeTitle, DegreeID = d.DegreeID })
+               .ToList();
            return CalneRex.Common.CommonUtile.ToDataTable<DegreeTitleS>(result); 
+       }
+
+       public System.Data.DataTable GetDegreeUsage()
+       {
+           // Degrees with a LinkCount of 0 are kept on purpose: they are the unused ones, which
+           // GetListDegrees leaves out.
+           return CalneRex.Common.CommonUtile.ToDataTable<DegreeUsageS>(LoadDegreeUsage());
        }
 
        public void InsertDegreeFromServer(int guildId) {
@@ -66,12 +75,40 @@
        {
            return new Dal.DegreeDal().DeleteAssignedDegree(businessDegreeId);
        }
+
+       private List<DegreeUsageS> LoadDegreeUsage()
+       {
+           // Rows whose IsDeleted is null count as not deleted in both tables. The links are
+           // counted in a subquery, so every degree gives one row even without any link.
+           String Query = "SELECT dbo.Degree.DegreeTitle, dbo.Degree.DegreeID,"
+               + " (SELECT COUNT(*) FROM dbo.BusinessDegree"
+               + " WHERE dbo.BusinessDegree.DegreeID = dbo.Degree.DegreeID"
+               + " AND isnull(dbo.BusinessDegree.IsDeleted,0) = 0) AS LinkCount"
+               + " FROM dbo.Degree"
+               + " WHERE isnull(dbo.Degree.IsDeleted,0) = 0"
+               + " ORDER BY dbo.Degree.DegreeID";
+           return CalneRex.Dal.CommonDbUtilities.Db.Database.SqlQuery<DegreeUsageS>(Query).ToList();
+       }
+    }
+
+    public class DegreeUsageS
+    {
+        /// <summary>
+        /// Property names must match the query's column names for SqlQuery to map them.
+        /// </summary>
+        public string DegreeTitle { get; set; }
+        public int DegreeID { get; set; }
+
+        /// <summary>
+        /// Number of BusinessDegree links that are not deleted; 0 for an unused degree.
+        /// </summary>
+        public int LinkCount { get; set; }
     }
 
     public class DegreeTitleS 
     {
         /// <summary>
-        /// Property names must match the query's column names for SqlQuery to map them.
+        /// One row of GetListDegrees, filled from DegreeUsageS without the link count.
         /// </summary>
         public string DegreeTitle{ get; set; } 
         public int DegreeID {get; set;}
